The explanation that SymNameNumberValidation gives for a rejected string is often wrong or too thin. A valid number such as "-2" has an empty Caption, yet Message still complains about its first character. An empty string never gets the answer written for it. A malformed number is only called "not a valid number", with no hint why. Message should be empty whenever the string is valid, should say plainly that an empty string is empty, and should show where a broken number stops being readable, with the likely cause. Which strings count as valid, the captions and the name explanations must stay the same.

The class answers two questions about one string: is it acceptable, and if not, why. The first answer is sound. The second is not, because Message never asks whether the string is acceptable. It looks only at the first character: a letter goes to the name text, one of the ten digits goes to the number text, and everything else falls through to a sentence saying that the character can start neither a name nor a number.

That last sentence is false for several ordinary inputs. ValidNumber accepts a lone "." or whatever double.TryParse accepts under the current culture, and that includes leading signs, leading decimal separators and leading white space. With "-2" ValidNumber is true, so Caption returns an empty string, while Message says that the character "-" is not valid as the first character of either a name or number. The two properties contradict each other about the same object.

The cure for that part is a single decision shared by both properties. I add a private Valid property that is true when either ValidName or ValidNumber is, and both Caption and Message ask it first. After that, "-2" gives an empty Message because it gives an empty Caption, and the same goes for "." and "+3". The early returns inside MessageName and MessageNumber then have nothing left to do, so they go.

The empty string is the next gap. MessageNumber ends with "The string can't be empty", and MessageName has a paragraph about a zero-length name, but Message reaches those two only through a leading digit or a leading letter, and an empty string has neither. It ends up in the complaint about a first character that does not exist. Message should test the length itself, before it looks at any character, and use the existing sentence. A null string has length zero in the same sense, so it gets the same answer.

With that in place, two blocks in MessageName are unreachable: the zero-length paragraph and the one about a wrong first character. They are already unreachable today, since Message only goes there for a leading letter. Keeping them would suggest cases that can't occur, so I remove them and leave a short comment saying what the property may assume. The length paragraph and the invalid-character paragraph are still built as before, so the text for a bad name does not change.

The larger piece is the number text. Today "1.2.3" yields only that it is not a valid number, which the user has probably guessed. The name text explains its reasons, and the number text should do the same: show how much of the string is readable, which character breaks it, and where that character sits.

One way is a small hand-written scanner that walks over sign, digits, separator and exponent. I don't want that. ValidNumber leans on double.TryParse and the current culture, and a scanner would be a second definition of a number that has to agree with the first on group separators, white space and signs. Wherever the two drifted apart, the explanation would be wrong again. Asking the parser itself about prefixes of the string avoids this: the longest prefix it accepts is the readable part, and the character after it is the culprit. Both ValidNumber and the prefix search go through one small helper, ReadsAsNumber, so they can't disagree.

The search has to start from the long end. Acceptance is not steady as a string grows: "12" is a number, "12e" is not, and "12e5" is again. A loop that grows from the left and stops at the first refusal would blame the "e" in "12e5x", where the real trouble is the "x". Going downwards from one character short of the full length finds "12e5" at once. Using spans keeps the search from copying a substring per step, and symbol strings are short enough that repeated parsing is no concern.

Take "1.2.3" in a culture that uses the point as its decimal separator. The present lines return one line, that "1.2.3" is not a valid number. The new lines keep that as the first line and add that "1.2" can be read as a number, but "." at position 4 can't follow it, and then that a number can only hold one decimal separator, which must come before any exponent. Positions count from one, since they are meant for a person.

Take "12x4" as well. The readable part is "12" and the offending character is "x" at position 3. None of the syntax hints applies, but every character is a letter or digit, so the user may well have meant a name. A closing line says that a name can't start with a digit. For "12#" that line stays away, because "#" would not be allowed in a name either and the advice would mislead.

The syntax hints cover four causes: white space inside the number, a decimal separator too many or in the exponent, a group separator outside the whole part, and an exponent that lacks digits or appears twice. The separators come from NumberFormatInfo.CurrentInfo, the same culture the parser uses. An empty separator must not match everywhere, so the comparison helper refuses an empty token. The character is taken with StringInfo.GetNextTextElement, so a symbol made of two UTF-16 units is quoted whole.

The choice between number text and first-character complaint changes too. A string now counts as an attempted number if some prefix is readable, or if it opens with the culture's sign or decimal separator. Any leading digit meets the first condition, so nothing that reaches MessageNumber today is lost, and "-5x" joins it. "-x" and "-" have no readable prefix at all; they get a line saying that a sign or decimal separator at the start must be followed by at least one digit. "#5" still gets the present complaint word for word.

As for callers, TokensToTextFunction.cs branches on ValidName and ValidNumber, and both keep their results: the letter list only moves into a constant, and ValidNumber still accepts a lone point or what the parser takes. Anything that displays Message may now receive several lines for a number, where it got one. The name text already spans several lines, so such a display probably copes, but this is worth checking. The number text carries no trailing line break, as today.

Tests should fix the culture, since the separators depend on it. They should pin that Message is empty for "-2", ".", "+3", "1e5" and "abc"; that null and the empty string both give the empty-string sentence; the exact lines for "1.2.3", "12x4", "12e", "12 34" and "-"; and that "12e5x" blames the "x" at position 5. A run under a culture with a decimal comma should show the hints swapping roles, and a name with a "#" in it should confirm that the name text is untouched.

@@ -6,10 +6,12 @@
  * LoadFile sets from the root's Version attribute. The mapped name is then resolved to a Type by
  * the RegisteredTypeList objects added with AddObjectLookup, so at least one must be added before
  * BuildObject or DeserializeList can resolve anything. SymNameNumberValidation checks whether a
- * string is a valid symbol name or number and explains why not.
+ * string is a valid symbol name or number and explains why not; for a broken number it names the
+ * character at which the text stops being readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -579,6 +581,9 @@
 {
     private readonly string symbolString;
     public const int MaxNameLength = 80;
+    private const string Letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const string Digits = "0123456789";
+
     public bool ValidName
     {
         get
@@ -587,7 +592,7 @@
                 return false;
 
             // Digits may follow the first character but can't start a name.
-            if (!"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(FirstChar))
+            if (!Letters.Contains(FirstChar))
                 return false;
 
             return InvalidChar() == null;
@@ -605,8 +610,26 @@
             if (Length == 0)
                 return false;
 
-            return symbolString != null && ((symbolString == ".") || double.TryParse(symbolString, out var _));
-        }
+            return symbolString != null && ((symbolString == ".") || ReadsAsNumber(symbolString));
+        }
+    }
+
+    /// <summary>
+    /// Caption and Message both ask this first, so they always agree on whether there is anything
+    /// to report.
+    /// </summary>
+    private bool Valid
+    {
+        get { return ValidName || ValidNumber; }
+    }
+
+    /// <summary>
+    /// The one place that decides what a number looks like; ValidNumber applies it to the whole
+    /// string and ReadableLength to its prefixes.
+    /// </summary>
+    private static bool ReadsAsNumber(ReadOnlySpan<char> text)
+    {
+        return double.TryParse(text, out var _);
     }
 
     private bool InvalidLength
@@ -652,7 +675,7 @@
     {
         get
         {
-            if ((ValidName || ValidNumber))
+            if (Valid)
                 return string.Empty;
             
             return "Invalid: String must be either a valid name or valid number";
@@ -660,17 +683,24 @@
     }
 
     /// <summary>
-    /// Chooses by the first character alone: a letter leads to the name diagnostics, a digit to the
-    /// number diagnostics, anything else to a one-line complaint about that character.
+    /// Empty exactly when Caption is. A null or empty string is reported as such; otherwise a
+    /// leading letter leads to the name diagnostics, a start that looks like a number to the number
+    /// diagnostics, and anything else to a one-line complaint about the first character.
     /// </summary>
     public string Message
     {
         get
         {
-            if ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(FirstChar))
+            if (Valid)
+                return string.Empty;
+
+            if (Length == 0)
+                return "The string can't be empty";
+
+            if (Letters.Contains(FirstChar))
                 return MessageName;
 
-            if ("0123456789".Contains(FirstChar))
+            if (StartsLikeNumber)
                 return MessageNumber;
 
             return string.Format(
@@ -686,26 +716,13 @@
     {
         get
         {
-            if (ValidName)
-                return string.Empty;
-
+            // Message only comes here for an invalid string that starts with a letter, so neither
+            // an empty name nor a wrong first character has to be reported.
             var str = new StringBuilder();
-            if (Length == 0)
-            {
-                str.AppendLine("The length of the name can't be zero");
-                str.AppendLine();
-            }
 
             if (Length > MaxNameLength)
             {
                 str.AppendLine(string.Format("The maximum length of a name is {0} characters, the actual length is {1} characters.", MaxNameLength, Length));
-                str.AppendLine();
-            }
-
-            if ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(FirstChar) == false)
-            {
-                str.AppendLine(string.Format("\"{0}\" is not valid as the first character of a name.", FirstChar));
-                str.AppendLine("The first character of a name must be an upper or lower case letter");
                 str.AppendLine();
             }
 
@@ -743,18 +760,106 @@
         }
     }
 
+    /// <summary>
+    /// Says that the string is not a number, then where it stops being readable as one, then the
+    /// likely cause if there is a known one; e.g. "1.2.3" is readable up to "1.2" and fails at the
+    /// "." at position 4. Only used for a non-empty string that is not valid.
+    /// </summary>
     private string MessageNumber
     {
         get
         {
-            if (ValidNumber)
-                return string.Empty;
-
-            if (symbolString != null)
-                return string.Format("\"{0}\" is not a valid number", symbolString);
-            
-            return "The string can't be empty";
-        }
+            var lines = new List<string>();
+            lines.Add(string.Format("\"{0}\" is not a valid number", symbolString));
+
+            int readable = ReadableLength();
+            if (readable == 0)
+            {
+                lines.Add("A sign or decimal separator at the start of a number must be followed by at least one digit");
+            }
+            else
+            {
+                // A text element rather than a char, so a surrogate pair is quoted whole.
+                lines.Add(string.Format("\"{0}\" can be read as a number, but \"{1}\" at position {2} can't follow it",
+                    symbolString.Substring(0, readable),
+                    StringInfo.GetNextTextElement(symbolString, readable), readable + 1));
+
+                var hint = NumberHint(readable);
+                if (hint != null)
+                    lines.Add(hint);
+            }
+
+            // Only letters and digits: a name may have been intended, as in "2x".
+            if (Digits.Contains(FirstChar) && InvalidChar() == null)
+                lines.Add("A name can't start with a digit, its first character must be an upper or lower case letter");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// True when some beginning of the string reads as a number, which covers every leading digit,
+    /// or when it opens with a sign or decimal separator of the current culture.
+    /// </summary>
+    private bool StartsLikeNumber
+    {
+        get
+        {
+            if (ReadableLength() > 0)
+                return true;
+
+            var format = NumberFormatInfo.CurrentInfo;
+            return HasAt(format.NegativeSign, 0) || HasAt(format.PositiveSign, 0) ||
+                   HasAt(format.NumberDecimalSeparator, 0);
+        }
+    }
+
+    /// <summary>
+    /// Length of the longest beginning, short of the whole string, that reads as a number; 0 when
+    /// there is none.
+    /// </summary>
+    private int ReadableLength()
+    {
+        // Longest first, because a readable text can have unreadable beginnings: "12" and "12e5"
+        // are numbers but "12e" is not.
+        for (int length = Length - 1; length > 0; length--)
+        {
+            if (ReadsAsNumber(symbolString.AsSpan(0, length)))
+                return length;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Explains why the text at index readable can't continue the number before it, or returns null
+    /// when the character simply has no place in a number.
+    /// </summary>
+    private string NumberHint(int readable)
+    {
+        var format = NumberFormatInfo.CurrentInfo;
+
+        if (char.IsWhiteSpace(symbolString[readable - 1]))
+            return "White space can only come before or after a number, not inside it";
+
+        if (HasAt(format.NumberDecimalSeparator, readable))
+            return "A number can only hold one decimal separator, which must come before any exponent";
+
+        if (HasAt(format.NumberGroupSeparator, readable))
+            return "Group separators can only be used in the whole part of a number";
+
+        if (HasAt("e", readable) || HasAt("E", readable))
+            return "A number can only hold one exponent, which needs at least one digit after its \"e\"";
+
+        return null;
+    }
+
+    /// <summary>
+    /// An empty token never matches, since a culture may define an empty separator.
+    /// </summary>
+    private bool HasAt(string token, int index)
+    {
+        return token.Length > 0 && string.CompareOrdinal(symbolString, index, token, 0, token.Length) == 0;
     }
 
     /// <summary>
@@ -771,7 +876,7 @@
             for (int i = 0; i < str.Length; i++)
             {
                 var c = str[i];
-                if (!"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(c))
+                if (!Letters.Contains(c) && !Digits.Contains(c))
                 {
                     invalidChars ??= [];
 
